The custom RSS reader that fills caller-defined item classes handles only plain DateTime, whole-number, float/double and string properties. If an item class declares a nullable property such as int?, double? or DateTime?, or a bool property, every item that carries that element is silently dropped, because the raw text cannot be assigned. Feeds often have optional numeric or date fields and true/false flags. I want those property types filled from the element text. For a nullable property, an empty element should leave the value null rather than lose the whole item.

In getCustomRssFeedList each public property of T whose name matches a child element is filled by comparing propType.PropertyType against a fixed set of types. DateTime goes through Convert.ToDateTime with en-US rules. Int32, Int64 and short go through Convert.ToInt64 and then Convert.ChangeType. float and double go through Convert.ToDouble with the invariant culture. Anything else falls into the last branch, which hands the raw string to SetValue. These comparisons are exact, so Nullable<int> never equals typeof(Int32). An int? property therefore reaches the string branch, SetValue throws on the type mismatch, the per-item catch swallows it, and the item never reaches the list. A bool property fails the same way.

The cause is that the branch chain looks at the declared type only. I can fix most of it by resolving the type to convert to once: Nullable.GetUnderlyingType on the property type, falling back to the property type itself. Every existing comparison then tests that resolved type. The two ChangeType calls must also target the resolved type, because Convert.ChangeType cannot produce a Nullable<T> directly. Its boxed int, long, short, float or double result can still be passed to SetValue on the nullable property, since reflection accepts a boxed T for a Nullable<T>.

Empty elements need their own rule. For a nullable property, an element whose text is empty or only blanks should leave the property null and keep the item, and that check goes first in the chain. For non-nullable properties I keep today's behaviour. An empty element still reaches Convert.ToInt64, Convert.ToDouble or Convert.ToDateTime, throws, and drops the item. This way no existing item class gets different results except where it used to lose items.

For bool I add a branch that uses Convert.ToBoolean on the text. It accepts "true" or "false" in any letter case, with surrounding blanks ignored. Any other text, such as "1" or "yes", throws, and the item is skipped like any other failed conversion. A bool? property goes through the same branch once its underlying type is resolved.

I also read the element text once into a local and use it in every branch instead of calling item.Element(prop.Name).Value again each time. The value is the same, so the DateTime branch still appends an empty string, and the string branch still receives the raw text. Other types, such as decimal, decimal? or an enum, still get the raw string and still throw, so those items are still skipped. I leave them out on purpose, to keep the change to the types the chain already knows plus bool.

Some examples. Take an item class with a property int? rating. With <rating>4</rating>, the present code tries to assign "4" to the int? property, SetValue throws, and the item disappears. The new code resolves Int32, converts "4" to 4 and assigns it. With <rating></rating>, the new code sets rating to null and keeps the item. With bool featured and <featured>True</featured>, the present code drops the item and the new code sets featured to true. With a plain int count and <count></count>, both versions throw in Convert.ToInt64 and skip the item.

The comment at the head of the method still says values are converted by the property's type. It needs a sentence saying that nullable properties use their underlying type and that an empty element leaves them null, plus a note that bool is supported. The comment above the DateTime branch and the one in the string branch stay accurate. getRssFeedList has its own fixed cRssItem mapping, so nothing there changes, and its use from the view model keeps working as before.

A test should serve a small feed to getCustomRssFeedList with a class that has int?, double?, DateTime? and bool properties. It should assert three things: filled elements convert to the expected values, an empty element for a nullable property gives null while the item still appears in the list, and an empty element for a non-nullable int still drops its item. Another case should check that a bool element holding "yes" drops only that item.

@@ -693,7 +693,9 @@
         {
             // Fills each T by reflection. Every public property whose name matches a child element
             // of the item, case-sensitively, is set from that element's text and converted by the
-            // property's type. Any item whose conversion throws is skipped. Unlike getRssFeedList,
+            // property's type. Nullable properties are converted by their underlying type, and an
+            // empty or blank element leaves them null; bool properties are supported as well.
+            // Any item whose conversion throws is skipped. Unlike getRssFeedList,
             // the list is not sorted. Returns null when the feed cannot be fetched or parsed.
             List<T> lLstItem = new List<T>();
             try
@@ -714,31 +716,47 @@
                                 if (item.Element(prop.Name) != null)
                                 {
                                     var propType = lItemGenerico.GetType().GetProperty(prop.Name);
+                                    // A nullable property is converted by its underlying type, and
+                                    // an empty or blank element leaves it null instead of
+                                    // dropping the item.
+                                    Type lUnderlyingType = Nullable.GetUnderlyingType(propType.PropertyType);
+                                    Type lTargetType = lUnderlyingType ?? propType.PropertyType;
+                                    string lValue = item.Element(prop.Name).Value;
+                                    if (lUnderlyingType != null && string.IsNullOrWhiteSpace(lValue))
+                                    {
+                                        propType.SetValue(lItemGenerico, null);
+                                    }
                                     // DateTime values are parsed with en-US rules.
-                                    if (propType.PropertyType == typeof(DateTime))
+                                    else if (lTargetType == typeof(DateTime))
                                     {
-                                        string pubDate = item.Element(prop.Name).Value + "";
+                                        string pubDate = lValue + "";
                                         propType.SetValue(lItemGenerico, Convert.ToDateTime(pubDate, new CultureInfo("en-US")));
                                     }
-                                    else if (propType.PropertyType == typeof(Int32) || propType.PropertyType == typeof(Int64) || propType.PropertyType == typeof(short))
+                                    else if (lTargetType == typeof(Int32) || lTargetType == typeof(Int64) || lTargetType == typeof(short))
                                     {
                                         // Integers go through Int64 and then ChangeType, so "42"
                                         // becomes 42L and then 42. A value outside the range of
                                         // short or int throws OverflowException and drops the
                                         // item.
-                                        propType.SetValue(lItemGenerico, Convert.ChangeType(Convert.ToInt64(item.Element(prop.Name).Value), propType.PropertyType));
+                                        propType.SetValue(lItemGenerico, Convert.ChangeType(Convert.ToInt64(lValue), lTargetType));
                                     }
-                                    else if (propType.PropertyType == typeof(float) || propType.PropertyType == typeof(double))
+                                    else if (lTargetType == typeof(float) || lTargetType == typeof(double))
                                     {
                                         // Parsed with the invariant culture, so "3.5" is 3.5
                                         // regardless of the device locale.
-                                        propType.SetValue(lItemGenerico, Convert.ChangeType(Convert.ToDouble(item.Element(prop.Name).Value, CultureInfo.InvariantCulture), propType.PropertyType));
+                                        propType.SetValue(lItemGenerico, Convert.ChangeType(Convert.ToDouble(lValue, CultureInfo.InvariantCulture), lTargetType));
+                                    }
+                                    else if (lTargetType == typeof(bool))
+                                    {
+                                        // Booleans accept true or false in any letter case, with
+                                        // surrounding blanks ignored; other text drops the item.
+                                        propType.SetValue(lItemGenerico, Convert.ToBoolean(lValue));
                                     }
                                     else
                                     {
                                         // Any other type gets the raw string; a non-string
                                         // property makes SetValue throw, and the item is skipped.
-                                        propType.SetValue(lItemGenerico, item.Element(prop.Name).Value);
+                                        propType.SetValue(lItemGenerico, lValue);
                                     }
                                 }
                             }
